The shared blink value always runs on a fixed one-second cycle, and nothing outside the manager can change that. It also cannot stay at full brightness, so a slow, steady pulse is impossible. When the timer lands exactly on the midpoint, the value drops to dark instead of peaking.

Let callers choose the cycle length and how much of it is spent at full brightness. New timing should start with the next cycle so lights never jump, and impossible timings should be refused and leave the current one alone. The midpoint should give full brightness. Otherwise the default pulse should stay as it is.

The blink value comes from three fields: a timer, the resulting rate, and circle_time, which is private and set to 1. SetLightRate adds GameService.deltaTime to the timer, divides circle_time in two, and treats the first half as a rise and the second as a fall. Since circle_time has no public way in, every light that follows the rate is tied to one pulse per second. The shape is fixed as well: the rate climbs and turns straight back down, with no stretch at the top.

The comparisons also have a gap at the midpoint. The rise needs the timer to be strictly below half_time and the fall needs it strictly above, so a timer equal to half_time falls through to the last branch, which ends the cycle. The moment that ought to be brightest becomes dark. A hold at the top needs a branch that owns exactly this region, so closing the gap belongs to the same work and isn't a separate repair.

The gap is easy to reach with round steps. Take a deltaTime of 0.25 and the present cycle of 1. The first call puts the timer at 0.25 and the rate at 0.5. The second puts it at 0.5, neither comparison holds, and the timer goes back to 0 with rate 0. The wave never gets past half brightness and the falling part is never reached. Under the new lines the same steps give 0.5, then 1 at the midpoint, then 0.5 at 0.75, then 0 when the timer reaches 1.

For the shape, I keep circle_time as the length of the whole cycle and take the hold out of it, rather than adding it on top. A caller who asks for two seconds gets two seconds, whatever the hold is. What remains is shared equally between rise and fall, so ramp_time is (circle_time - hold_time) / 2. With a hold of 0 that is the same half as today, which keeps the default wave unchanged apart from the midpoint.

As a second example, take a cycle of 2 with a hold of 0.5. Each ramp lasts 0.75, so the rate is 0.5 at 0.375 seconds, 1 from 0.75 through 1.25, 0.5 again at 1.625, and 0 once the timer reaches 2. Today there is no way to ask for this. The nearest thing would be making circle_time public, which gives a slower triangle but still no plateau.

A public field has another problem: it could change in the middle of a cycle. If the timer stood at 0.75 and the length went from 1 to 2, the rate would go from 0.5, falling, to 0.75, rising, and the lights would visibly jump. Rescaling the timer would fix that for a plain change of length, but not when the hold changes too, because the same fraction of the cycle can then mean a different brightness. So I store the requested timing separately and take it over only when the timer is at 0, where the rate is 0 as well. The cost is that a request made early in a long cycle waits for that cycle to finish, which seems right for a light effect.

The takeover check sits before deltaTime is added. The timer starts at 0, so a timing chosen before the first update applies to the very first cycle, and after a reset the following call picks up whatever was requested last. Comparing a float with 0 is safe here because the timer is assigned 0 rather than computed to it.

Some timings make no sense. A cycle of zero or less has no ramps, an infinite one never completes, and a hold as long as the cycle leaves a ramp of zero to divide by. I reject those, along with NaN, by writing the conditions so that NaN fails them. Returning false and leaving everything as it was suits a controller that should keep its lights running, and the caller can still tell that the request was refused. I also compute the start of the fall as circle_time - ramp_time, so the falling ratio starts from the same quantity it is divided by and rounding does not lift the rate above 1. That matters because AirportStateBreathe multiplies a colour channel by the rate and casts the result to a byte.

The rate and timer stay public fields with the same names and meaning, so code that reads LEDManager.Instance.rate needs no change. The comments do need attention: the overview calls the rate a triangle wave, and the field descriptions speak of half the cycle to rise and half to fall, neither of which holds once there is a plateau.

A test should pin down the default wave at 0.25, 0.5 and 0.75 seconds, with 1 at the midpoint, and the two-second example with its plateau edges. It should also request a new timing mid-cycle and check that the rate follows the old shape until the reset, then the new one. Finally, a refused request, such as a hold equal to the cycle, should return false and leave any earlier accepted request in force.

@@ -3,7 +3,8 @@
  * for their lights. Start loads Config/Config.xml and builds the airports from light devices 0 and
  * 1 and the outposts from devices 2 and 3. It then registers handlers on a Game-service notifier
  * for local control events and for received protos. The handlers copy proto fields into the
- * devices or into DataManager. Update advances the triangle-wave rate, and GetRobotIndexByID turns
+ * devices or into DataManager. Update advances the blink rate, which rises, can hold at full
+ * brightness and falls again, with a timing that SetRateTiming can change. GetRobotIndexByID turns
  * robot ids into positions in the sync arrays.
  */
 using System;
@@ -37,13 +38,25 @@
     /// </summary>
     public float setLightRateTimer = 0;
     /// <summary>
-    /// Brightness factor from 0 to 1 that rises and then falls within each cycle.
+    /// Brightness factor from 0 to 1 that rises, stays at 1 for the hold time and then falls within
+    /// each cycle.
     /// </summary>
     public float rate = 0;
     /// <summary>
-    /// Length of one full cycle in seconds: half of it to rise and half to fall.
+    /// Length of one full cycle in seconds, hold time included. What the hold leaves over is split
+    /// evenly between rising and falling.
     /// </summary>
     float circle_time = 1;
+    /// <summary>
+    /// Seconds of each cycle spent at full brightness.
+    /// </summary>
+    float hold_time = 0;
+    /// <summary>
+    /// Timing requested through SetRateTiming. It replaces the two values above when the next cycle
+    /// starts.
+    /// </summary>
+    float next_circle_time = 1;
+    float next_hold_time = 0;
     public int current_progress = 0;
     public DataManager m_data;
     /// <summary>
@@ -75,6 +88,23 @@
 
     public override void Update() {
         SetLightRate();
+    }
+
+    /// <summary>
+    /// Chooses the length of the blink cycle and how much of it stays at full brightness, both in
+    /// seconds. The running cycle finishes with its old timing, so the lights do not jump.
+    /// Returns false and changes nothing unless cycleTime is positive and finite and holdTime is at
+    /// least 0 and shorter than cycleTime.
+    /// </summary>
+    public bool SetRateTiming(float cycleTime, float holdTime)
+    {
+        // Written so that NaN fails the checks as well.
+        if (!(cycleTime > 0) || float.IsInfinity(cycleTime)) return false;
+        if (!(holdTime >= 0 && holdTime < cycleTime)) return false;
+
+        next_circle_time = cycleTime;
+        next_hold_time = holdTime;
+        return true;
     }
 
     void OnServerBaseSync(RecvProtoEvent ev)
@@ -215,18 +245,30 @@
 
     public void SetLightRate()
     {
+        // A cycle starts with the timer at 0, the only point where new timing is taken over.
+        if (setLightRateTimer == 0)
+        {
+            circle_time = next_circle_time;
+            hold_time = next_hold_time;
+        }
         setLightRateTimer += GameService.deltaTime;
-        // With circle_time 1, half_time is 0.5. At 0.25 s the rate is 0.5 and rising, at 0.75 s it
-        // is (1-0.75)/0.5 = 0.5 and falling, and once the timer reaches 1 it resets to 0 with rate
-        // 0.
-        float half_time = circle_time / 2f;
-        if (setLightRateTimer < half_time)
-        {
-            rate = setLightRateTimer / half_time;//0--》1露台
-        }
-        else if (setLightRateTimer > half_time && setLightRateTimer < circle_time)
-        {
-            rate = (circle_time - setLightRateTimer) / half_time;//1--》0灭台
+        // With circle_time 1 and hold_time 0, ramp_time is 0.5. At 0.25 s the rate is 0.5 and
+        // rising, at 0.5 s it is 1, at 0.75 s it is (1-0.75)/0.5 = 0.5 and falling, and once the
+        // timer reaches 1 it resets to 0 with rate 0. A hold_time above 0 widens the peak and
+        // shortens both ramps.
+        float ramp_time = (circle_time - hold_time) / 2f;
+        float fall_start = circle_time - ramp_time;
+        if (setLightRateTimer < ramp_time)
+        {
+            rate = setLightRateTimer / ramp_time;//0--》1露台
+        }
+        else if (setLightRateTimer <= fall_start)
+        {
+            rate = 1;
+        }
+        else if (setLightRateTimer < circle_time)
+        {
+            rate = (circle_time - setLightRateTimer) / ramp_time;//1--》0灭台
         }
         else
         {
